When a built-in pinmap cannot be loaded, the exception often doesn't help. A resource that doesn't exist, one with no content and one of the wrong kind all give the same sentence, with no mention of which resource was wanted. If reading or parsing the built-in text throws, that exception escapes as it is, without naming the pinmap and not as the documented InvalidOperationException. An invalid pinmap with no recorded parse errors ends in a blank list. Each failure should be an InvalidOperationException that names the pinmap, gives the specific reason and keeps any underlying exception.

Create documents two exceptions, and InvalidOperationException is meant to cover both a pinmap that can't be fetched from its built-in location and one whose content is bad. The loading code only partly honours that. Some failures leave as another exception type, and those that do use the right type often say too little to act on. These failures come from the program's own built-in data, so whoever reads the message is most likely a maintainer who has just renamed or replaced a resource and needs to know which one.

The lookup builds a property name from type.Name plus a model suffix, finds the property by reflection, and then collapses everything into one expression: a null info, a null value and a value that isn't a string all reach the same throw. The text names the type and the model but not the property name that was searched for, although that name is built by convention and breaks on a rename. I want those three outcomes separated, with the computed name in each message.

There is a fourth outcome that the expression doesn't handle at all. When a property getter throws, PropertyInfo.GetValue wraps the failure in TargetInvocationException. A generated resource getter can do this, for instance when the resource manager can't find its manifest. Today that wrapper goes straight to the caller, with a generic message about the target of an invocation. I catch only TargetInvocationException, since that is what signals a failing getter, and pass its inner exception on as the cause. Reflection's wrapper adds nothing a reader needs; the inner exception keeps its own message and stack trace.

Take a type whose Name is TestResetSequence with isXJLink2 false, so the name searched for is TestResetSequence_XJLink1. If that property is gone, the present message stops after the type and the model number. With the new lines the same sentence continues with a colon and says there is no non-public static property named TestResetSequence_XJLink1. If the property exists but returns null, the ending says instead that TestResetSequence_XJLink1 has no content. A byte array would be reported as holding Byte[] rather than text.

Parsing has a similar gap. The call to Parse is unguarded, so anything it throws surfaces without saying which built-in text was being read. The grammar can itself ask this factory for another built-in pinmap, so a failure there would name the nested type and not the one requested. Wrapping the call gives the outer name and keeps the nested exception inside. I catch Exception here, unlike in the lookup, because I can't tie the parser to one exception type, and whatever it throws on built-in text means the same thing: the content can't be used. Nothing is swallowed, because the handler always rethrows with the original attached.

The last weak spot is the invalid result. The message joins the entries of ParseErrors after "contained errors:" and a line break. With one entry whose Message is "bad pin", the reader sees that text on a tab-indented line, and that stays exactly as it is. With no entries, the message ends right after the line break and looks truncated. Whether the parser ever yields that combination still has to be checked, but the code accepts it, so the message should say that the pinmap is invalid and no parse errors were reported.

I considered adding a dedicated exception type, but the documented contract already names InvalidOperationException, and callers gain more from a precise message and an inner exception than from a new class to catch. Code that relied on the parser's own exception type escaping from here would notice the difference; probably nothing does, but it is worth a search. The documentation on Create should mention the reason and the inner exception, since callers can now count on both.

Tests should load every supported pair of type and model to show that the successful path still returns a pinmap. For the failures, they should check the exception type, that the resource name appears in all four lookup messages, that InnerException is the getter's own exception and not the reflection wrapper, and that a parser exception is kept as the inner one. The invalid case needs one check with errors and one without.

@@ -23,7 +23,8 @@
         /// <exception cref="NotSupportedException">Thrown when this builtin pinmap does not support the target device (e.g. mix
         /// of XJLink vs XJLink2)</exception>
         /// <exception cref="InvalidOperationException">This method hasn't been able to get the pinmap from the builtin location, or
-        /// the builtin pinmap content contains errors</exception>
+        /// the builtin pinmap content contains errors. The message gives the reason, and any underlying exception is kept
+        /// as the inner exception</exception>
         public static PinMapping Create(PinMappingType type, bool isXJLink2, PowerFromUsb powerPins = PowerFromUsb.Default)
         {
             // Templates are cached and shared, so the result is always a new PinMapping copied
@@ -100,25 +101,57 @@
             // or "_XJLink2"; renaming a type or resource breaks that lookup.
             var resource = type.Name + "_XJLink" + (isXJLink2 ? "2" : "1");
             var info = typeof(Resources).GetProperty(resource, BindingFlags.NonPublic | BindingFlags.Static);
-            // A missing property or a non-string value both yield null and throw
-            // InvalidOperationException.
-            return info?.GetValue(null) as string ??
+            // Every failure below throws InvalidOperationException with its own reason, so a renamed
+            // resource can be told apart from an empty or unreadable one.
+            var failure = $"Failed to get pinmap content for builtin type {type} for XJLink{(isXJLink2 ? "2" : "1")}";
+            if (info == null)
+            {
+                throw new InvalidOperationException($"{failure}: there is no non-public static property named {resource}");
+            }
+
+            object value;
+            try
+            {
+                value = info.GetValue(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter threw; the wrapped exception is the real cause.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"{failure}: reading {resource} failed: {cause.Message}", cause);
+            }
+
+            return value as string ??
+                throw new InvalidOperationException(value == null
+                    ? $"{failure}: {resource} has no content"
+                    : $"{failure}: {resource} holds {value.GetType().Name} rather than text");
+        }
+
+        private static PinMapping ParseResource(PinMappingType type, bool isXJLink2, string text)
+        {
+            var parser = new PinmapParser(text);
+            PinMapping pinMap;
+            try
+            {
+                pinMap = parser.Parse();
+            }
+            catch (Exception ex)
+            {
+                // The parser does not know which builtin text it was given, so name it here.
                 throw new InvalidOperationException(
-                    $"Failed to get pinmap content for builtin type {type} for XJLink{(isXJLink2 ? "2" : "1")}");
-        }
-
-        private static PinMapping ParseResource(PinMappingType type, bool isXJLink2, string text)
-        {
-            var parser = new PinmapParser(text);
-            var pinMap = parser.Parse();
+                    $"Pinmap for builtin type {type} for XJLink{(isXJLink2 ? "2" : "1")} could not be parsed: {ex.Message}", ex);
+            }
 
             if (!pinMap.IsValid)
             {
                 // Each parse error goes on its own tab-indented line so the exception lists every
                 // problem in the built-in text, not just the first.
                 var errs = pinMap.ParseErrors.Select(e => "\t" + e.Message).StringJoin("\r\n");
+                var detail = pinMap.ParseErrors.Any()
+                    ? $"contained errors:\r\n{errs}"
+                    : "is invalid, but no parse errors were reported";
                 throw new InvalidOperationException(
-                    $"Pinmap for builtin type {type} for XJLink{(isXJLink2 ? "2" : "1")} contained errors:\r\n{errs}");
+                    $"Pinmap for builtin type {type} for XJLink{(isXJLink2 ? "2" : "1")} {detail}");
             }
 
             return pinMap;
